On a new day, a spawn point is refused if a sparkle already exists close to it, but the points chosen on that same day are never compared with each other. When the player has collected everything in a tight group of points, the whole group comes back at once, while a single leftover sparkle would have held its neighbours back. Points that respawn together in a zone should respect the same distance as existing sparkles do. The choice within a crowded group should vary, so that one point is not always favoured. Isolated points must respawn as before.

The next-day check applies a spacing rule, but only against sparkles that exist when the check runs. For each spawn point it calls sparkles.QueryPoints with the point's position and TEST_RADIUS, skips the point if nearSparkles has any entry, and otherwise puts it straight into the list that is returned. Nothing in that step looks at the points already in the list, so two free points right beside each other both pass.

That makes the outcome depend on what the player happened to leave behind. Take two points A and B one unit apart, with TEST_RADIUS at 2. If B's sparkle is still there in the morning, the query around A finds it and A stays empty. If both were collected, both queries come back empty and both points are returned. The same pair of points yields one sparkle in the first case and two in the second, purely because the neighbour is not a sparkle yet.

The cause is that a chosen point only becomes a tracked sparkle later, after the list has been handed on. The query cannot know about it during the pass. So the missing comparison has to be made among the candidates themselves, on their positions, with the same radius the query uses.

The smallest fix would be to compare each point with those already accepted, inside the existing loop. I don't want that, because it makes list order decide. In the pair above A would win every time both are free, and B would get a turn only on a day when A is ruled out for some other reason. A point somebody placed by hand would practically drop out of the respawn cycle, and nothing in the data would explain why.

So I split the work in two. The loop keeps every check it has and gathers the points that qualify on their own into candidates. A second step, SelectSpacedSpawnPoints, visits those candidates in a shuffled order and picks one only if no picked candidate lies within the radius. Because the shuffle is drawn on each call, A and B each have an equal chance when both are free.

For the pair, the present code returns both A and B. With the new step, a visiting order of B then A picks B first; the squared distance to A is 1, which is not above 4, so A is refused and the list holds only B. The opposite order gives only A. If B's sparkle already exists, A never becomes a candidate and the result is what it is today.

A chain is more interesting. Put three free points on a line at 0, 1.5 and 3. The outer two are 3 apart, so their squared distance of 9 clears the limit of 4, while each of them is 2.25 in squared distance from the middle one. Today all three come back. After the change, starting with either outer point ends with both outer points picked and the middle one refused, and starting with the middle point leaves it alone. So the number of sparkles from such a group can differ from day to day. I accept that: always finding the largest possible set would need a real search and would bring back a fixed preference for the outer points.

Points without close neighbours must not notice any of this. A candidate is refused only when another picked candidate is within the radius, so an isolated one is picked whatever its place in the shuffled order. I also build the returned list by walking the candidates from first to last rather than in visiting order, so the picked points keep the relative order they have now. If there are no candidates, the shuffle has nothing to do and the result is an empty list, just as at present.

For the distance I use math.distancesq on the two Position values and compare with the squared radius, which avoids a square root. A pair at exactly 2 units counts as too close. Whether QueryPoints treats its boundary the same way, and whether it measures height as well, still has to be checked; a mismatch would only matter for points exactly on the limit or at clearly different heights. Two points at the same position have distance 0 and now yield one sparkle instead of two on top of each other.

The comparison among candidates is quadratic in the worst case. A candidate is compared only with those already picked, and the scan stops at the first close one. With a list of hand-placed points and work that belongs to a day change, this is probably negligible, so I don't want to build a spatial structure for it. The step allocates two small arrays and a list, which seems acceptable for the same reason.

For randomness I take UnityEngine.Random, whose integer Range excludes the upper bound; that is why the shuffle passes i + 1. It needs no seed field and no state to save. The cost is that the choice is not reproducible unless the global state is seeded. If the system runs more than once for a single day change, each run draws again. A repeated run probably either replaces a request still waiting or finds the new sparkles through the query, but that is worth confirming.

The comments need to follow. The header describes the conditions a point must meet and stops at tracked sparkles, so it should also mention the spacing between qualifying points and the random choice. The summary on TEST_RADIUS speaks only of existing sparkles, yet the constant now has a second role, and anyone tuning it should know both change together. I keep one constant on purpose: two values could drift apart and reintroduce the inconsistency. A remark next to the query should say that it sees existing sparkles only, since that is exactly what is easy to miss.

Tests should pin properties rather than one particular draw. No two returned points may be within 2 units of each other, every refused candidate must have a returned point within that distance, and isolated points must always be present in their original relative order. The pair should give exactly one point, and over many draws each of the two should turn up. The chain should give either the middle point or both outer ones, never all three. A pair with one existing sparkle should return neither point, as it does now.

@@ -4,7 +4,9 @@
  * while a NextDayComponent singleton exists. A point qualifies only when four conditions hold: it
  * has a biome config, both that config and the point allow next-day respawn, the unlock
  * requirements are met, and its grid cell has no foundation. It must also have no tracked sparkle
- * within TEST_RADIUS.
+ * within TEST_RADIUS. Qualifying points are then spaced out against one another by the same radius,
+ * so that a tight group of points does not get all its sparkles back on the same day. Which points
+ * of a crowded group are used is drawn at random.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -28,7 +30,8 @@
     private EntityQuery m_zoneEntityQuery;
 
     /// <summary>
-    /// Radius around a spawn point inside which any existing sparkle blocks a respawn there.
+    /// Radius around a spawn point inside which any existing sparkle blocks a respawn there. It is
+    /// also the distance kept between points that are chosen to respawn together.
     /// </summary>
     private const float TEST_RADIUS = 2f;
     
@@ -56,7 +59,8 @@
     private List<PrefabEntitySpawnPoint> GetAvailableSpawnPoints(
       ObjectsSpawnerConfig spawnerConfig, ConfigId zoneId)
     {
-      var result = new List<PrefabEntitySpawnPoint>();
+      // Points that qualify on their own. They may still be too close to one another.
+      var candidates = new List<PrefabEntitySpawnPoint>();
       var zoneEntity = GetZoneEntity(zoneId);
       var mapSettingsComponent = EntityManager.GetComponentData<MapSettingsComponent>(zoneEntity);
       var mapTerrainData = GetBufferFromEntity<MapTerrainData>()[zoneEntity];
@@ -93,7 +97,8 @@
         }
 
         // QueryPoints returns a Temp native collection that the using block disposes. A single hit
-        // within the radius rejects the point.
+        // within the radius rejects the point. Only sparkles that already exist are found here, the
+        // candidates are compared with each other once all of them are known.
         using (var nearSparkles = sparkles.QueryPoints(spawnPoint.Position, TEST_RADIUS, Allocator.Temp))
         {
           if(nearSparkles.Length > 0)
@@ -101,11 +106,88 @@
             continue;
           }
           
-          result.Add(spawnPoint);
+          candidates.Add(spawnPoint);
+        }
+      }
+
+      return SelectSpacedSpawnPoints(candidates);
+    }
+
+    /// <summary>
+    /// Picks the candidates that may respawn together, so that no two of them lie within
+    /// TEST_RADIUS of each other. A candidate without a close neighbour is always picked. The
+    /// picked points keep the relative order of the candidates.
+    /// </summary>
+    private static List<PrefabEntitySpawnPoint> SelectSpacedSpawnPoints(
+      List<PrefabEntitySpawnPoint> candidates)
+    {
+      // Visiting in list order would favour the same point of a crowded group every time, so the
+      // order is drawn anew on each call.
+      var visitOrder = CreateShuffledIndices(candidates.Count);
+      var isPicked = new bool[candidates.Count];
+
+      foreach (var index in visitOrder)
+      {
+        isPicked[index] = !HasPickedNeighbour(candidates, isPicked, index);
+      }
+
+      var result = new List<PrefabEntitySpawnPoint>();
+
+      for (var i = 0; i < candidates.Count; i++)
+      {
+        if(isPicked[i])
+        {
+          result.Add(candidates[i]);
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether an already picked candidate lies within TEST_RADIUS of the candidate at the
+    /// given index, which must not be picked itself yet.
+    /// </summary>
+    private static bool HasPickedNeighbour(
+      List<PrefabEntitySpawnPoint> candidates, bool[] isPicked, int index)
+    {
+      for (var i = 0; i < candidates.Count; i++)
+      {
+        if(!isPicked[i])
+        {
+          continue;
+        }
+
+        var distanceSq = math.distancesq(candidates[i].Position, candidates[index].Position);
+
+        if(distanceSq <= TEST_RADIUS * TEST_RADIUS)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static int[] CreateShuffledIndices(int count)
+    {
+      var indices = new int[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        indices[i] = i;
+      }
+
+      // Fisher-Yates shuffle. The upper bound of the integer Range is exclusive.
+      for (var i = count - 1; i > 0; i--)
+      {
+        var other = UnityEngine.Random.Range(0, i + 1);
+        var swapped = indices[i];
+        indices[i] = indices[other];
+        indices[other] = swapped;
+      }
+
+      return indices;
     }
 
     protected override void OnUpdate()
